Export overrides are selected by matching the configured customer name against a property name in code. A customer whose name contains a space, hyphen or other punctuation, or starts with a digit, can therefore never have overrides. When nothing matches, the intended empty set is also still null at that point, and only a null check hides it.

Customers should be selectable by any configured name, ignoring case, and an unmatched name should give a genuinely empty set. Results for today's names stay the same, and so does the existing CustomerX property. If building the overrides fails, the underlying cause should surface without a reflection wrapper around it.

The selection rests on GetProperty: the value of AppConfig.CustomerName goes in as a member name, with BindingFlags.IgnoreCase, and whatever public static property comes back supplies the overrides. That ties a piece of configuration to the rules for C# identifiers. A configured name with a space, a hyphen or a leading digit cannot be the name of a property, so for such a customer there is nothing I could write in this class that the lookup would find. The failure is quiet too: propInfo is null, the code takes the empty branch, and the exporters run with no customer conditions at all.

There is a second problem in the same few lines. _CurrentCustomerExporterOverrides is declared above _Empty, and static field initializers run in textual order. So when GetCurrentCustomerExporterOverrides runs and assigns _Empty to its result, _Empty has not been constructed yet and the result is null. The class looks as though it falls back to an empty set, but it actually stores null, and GetCustomerOverride survives only because it tests _CurrentCustomerExporterOverrides against null before touching Overrides.

I want the customer names to be data instead of member names. A dictionary from configured name to a factory delegate does that: the key is any string, and the comparer is StringComparer.OrdinalIgnoreCase, so the tolerance for case that IgnoreCase gives today is kept. The entry for CustomerX points at GetCustomerXOverrides, the same method the public property already calls, so the conditions themselves are untouched.

I considered keeping reflection and putting an attribute with the real customer name on each property. That would also lift the identifier restriction, but it needs a new attribute type, a scan over all properties and a rule for duplicates, all to rebuild what a dictionary offers directly. Normalising the configured name, for instance by stripping punctuation before the property lookup, is worse: two different customers could collapse into one property, and a name starting with a digit would still fail.

The values have to be delegates and not finished CustomerExporterOverrides objects. GetCustomerXOverrides calls ExporterCache.Default.Lookup("X"), and today that happens during selection only when the configured name matches. If the table held built instances, every installation would resolve every customer's exporters at startup, including exporters that are perhaps not present for that customer. With Func<CustomerExporterOverrides> the table only stores how to build them, and just the matching factory is invoked.

Field order now matters more, not less. The selection reads both the table and _Empty, so both must be declared above _CurrentCustomerExporterOverrides; with the present order, a table placed below it would be null and TryGetValue would throw during type initialization. I put _Empty and the table first and leave a comment saying why, because a tidy-minded reordering would otherwise bring the trouble back. The customer name itself is a const, so it takes no part in that ordering.

Working it through with the configured name customerx: under the present lines GetProperty ignores case, finds CustomerX, and GetValue returns a new set whose CustomerName is CustomerX. Under the new lines TryGetValue finds the CustomerX key through the case-insensitive comparer and the factory returns an equivalent set, again with CustomerName spelled CustomerX. An exporter that Lookup("X") resolves to gets its BinaryCondition in both cases.

With the configured name Customer X, including the space, the present lines get null from GetProperty and end up storing null, and no property could ever change that. The new lines find no key and store the real empty set, so GetCustomerOverride still returns null for every exporter. The difference is that a maintainer can now add an entry keyed "Customer X" and have it selected. I am not adding such an entry myself, since that would change what an existing installation exports. Several keys can also share one factory if a customer is configured under more than one spelling.

For names that are missing altogether, the behaviour lines up. An empty string matches neither a property nor a key and falls through to the empty set. A null name makes GetProperty throw ArgumentNullException today, and Dictionary.TryGetValue throws the same exception type for a null key, so a missing setting is not silently turned into "no overrides". What does differ is a failure inside the factory: PropertyInfo.GetValue wraps it in a TargetInvocationException, whereas a direct delegate call lets the real exception through. Since all this runs in a field initializer, the caller still sees a TypeInitializationException, now with the actual cause directly inside it.

Duplicate names deserve a thought. Two keys that differ only in case would make the collection initializer throw while the type initializes, for every customer and not only the one affected. I think that is acceptable, because it is a mistake in this source that shows on the first use anywhere, instead of being discovered at one site.

Once the stored set can no longer be null, the second half of the condition in GetCustomerOverride has no purpose and I drop it, keeping the check on exporter because TryGetValue would throw on a null key. ExporterExclusionsBuilder calls GetCustomerOverride with an exporter and takes an ICondition back; the signature and the meaning of null are unchanged for it. The CustomerX property stays public with the same behaviour, but its comment claims the class reads it during static initialization, which stops being true, so that text has to change along with the header description.

A test should pin down that customerx and CustomerX select the same conditions, that an unknown name yields null for any exporter, and that a null exporter yields null. Because the selection happens once per process, covering several names probably needs a separate process or application domain per configured name. It is also worth checking that an unknown name triggers no exporter lookup, since that laziness is the one property of the present design that a careless table would lose.

@@ -1,13 +1,14 @@
 /*
  * Picks, once per process, the export-condition overrides for the customer named in AppConfig and
  * hands them out per exporter. During static initialization, GetCurrentCustomerExporterOverrides
- * looks for a public static property of this class whose name matches the customer name ignoring
- * case, such as CustomerX, and reads its value. GetCustomerOverride then looks the exporter up in
- * that value's dictionary and returns the condition, or null when there is none.
+ * looks the customer name up, ignoring case, in _CustomerOverrideFactories and runs the factory it
+ * finds there; a name without an entry gets an empty set. The names are plain strings, so they may
+ * hold spaces and punctuation. GetCustomerOverride then looks the exporter up in the selected
+ * set's dictionary and returns the condition, or null when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Vellalor.digiTICKET.Data.DataFramework;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Xsql;
 using Vellalor.digiTICKET.Utilities;
@@ -16,14 +17,34 @@
 {
     internal static class CustomerExportExclusionOverrides
     {
+        private const string _CustomerXName = "CustomerX";
+
+        // Static fields initialize in textual order: _Empty and _CustomerOverrideFactories must stay
+        // above _CurrentCustomerExporterOverrides, whose initializer reads both.
+        private static readonly CustomerExporterOverrides _Empty = new CustomerExporterOverrides(null, new Dictionary<IExporter, ICondition>());
+
         /// <summary>
-        /// The current customer overrides, based on the configured customer name
+        /// The customers that have overrides, keyed by customer name as configured in AppConfig (ignoring case).
+        /// The values are factories, so only the configured customer's exporters are ever looked up.
+        /// A customer configured under several names gets one entry per name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CustomerExporterOverrides>> _CustomerOverrideFactories =
+            new Dictionary<string, Func<CustomerExporterOverrides>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _CustomerXName, GetCustomerXOverrides },
+            };
+
+        /// <summary>
+        /// The current customer overrides, based on the configured customer name (never null)
         /// </summary>
         private static readonly CustomerExporterOverrides _CurrentCustomerExporterOverrides = GetCurrentCustomerExporterOverrides();
-        private static readonly CustomerExporterOverrides _Empty = new CustomerExporterOverrides(null, new Dictionary<IExporter, ICondition>());
 
         public class CustomerExporterOverrides
         {
+            /// <summary>
+            /// The customer name as declared in this class, which may differ in case from the
+            /// configured one; null for the empty set.
+            /// </summary>
             public string CustomerName { get; private set; }
             public Dictionary<IExporter, ICondition> Overrides { get; private set; }
 
@@ -52,9 +73,8 @@
         public static ICondition GetCustomerOverride(IExporter exporter)
         {
             ICondition kludge = null;
-            // Guards against both a null exporter and a null current value; a null return tells
-            // the caller this exporter has no customer override.
-            if (exporter != null && _CurrentCustomerExporterOverrides != null)
+            // A null return tells the caller this exporter has no customer override.
+            if (exporter != null)
             {
                 _CurrentCustomerExporterOverrides.Overrides.TryGetValue(exporter, out kludge);
             }
@@ -62,31 +82,24 @@
         }
 
         /// <summary>
-        /// Gets the customer exporter overrides, based upon the customer name from AppConfig and the overridden collection (ie CustomerExportExclusionOverrides.CustomerExporterOverrides.CustomerX)
+        /// Gets the customer exporter overrides registered in _CustomerOverrideFactories for the customer name from AppConfig
         /// </summary>
+        /// <returns>The customer's overrides, or the empty set when the name has no entry</returns>
         private static CustomerExporterOverrides GetCurrentCustomerExporterOverrides()
         {
-            CustomerExporterOverrides result;
-            var customerName = AppConfig.CustomerName;
-            // IgnoreCase lets a configured name of customerx select the CustomerX property; a name
-            // with no matching property leaves propInfo null.
-            var propInfo = typeof(CustomerExportExclusionOverrides).GetProperty(customerName, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField | BindingFlags.IgnoreCase);
-            if (propInfo == null)
+            Func<CustomerExporterOverrides> factory;
+            // The dictionary's comparer lets a configured name of customerx select the CustomerX
+            // entry.
+            if (!_CustomerOverrideFactories.TryGetValue(AppConfig.CustomerName, out factory))
             {
-                result = _Empty;
+                return _Empty;
             }
-            else
-            {
-                // The target is null because the property is static, and the second null means no
-                // index arguments.
-                result = (CustomerExporterOverrides)propInfo.GetValue(null, null);
-            }
-            return result;
+            return factory();
         }
 
         /// <summary>
-        /// Each get builds a new instance; the class reads it only once, during static
-        /// initialization, and only when the configured name matches.
+        /// Each get builds a new instance, whatever the configured name is. The selection for the
+        /// configured customer does not read this property; it uses _CustomerOverrideFactories.
         /// </summary>
         public static CustomerExporterOverrides CustomerX
         {
@@ -104,7 +117,7 @@
                 {  ExporterCache.Default.Lookup("X"), new BinaryCondition() },
             };
             // return
-            return new CustomerExporterOverrides("CustomerX", overrides);
+            return new CustomerExporterOverrides(_CustomerXName, overrides);
         }
     }
 }
